The rules that decide how a combat ends are hard to read and risky to change. Nearly every condition in `Objective` repeats the same hand-written walk over pawns or structures, so the one line that states the rule is buried. The attacker and destructible-building tests are each written out more than once, and one branch still handles `AllEnemiesKilled` although an earlier branch has already answered it. Each rule should be stated once, by name, and the conditions, force-end check and structure counts should read from those rules. Every result callers get today must stay the same.

The end-of-combat logic in `Objective` is mostly made of walks. I count twelve places that open an enumerator, loop on `MoveNext`, test `Current` and leave: seven in the condition checks, two in `UpdateTimeLimitCondition`, and three across `GetRemainingStructures` and `GetTotalStrucutres`. The interesting part of each is a single comparison, wrapped in a dozen lines of braces that differ from their neighbours only in that comparison.

The cost is not only length. The test for an attacker on the field is written out for `AllZombiesKilled` and again for the first half of `AllZombiesKilledAndDetonated`, and the test for a destructible building is written once for the remaining count and again for the total. If someone changes what counts in one copy, nothing reminds them of the other. For the structure counts that would be a quiet fault, because a remaining figure and a total that disagree about which buildings qualify give a wrong share.

There is also a leftover that misleads. The branch for `HalfOfAllEnemiesKilled` still accepts `AllEnemiesKilled` and picks a limit of 50 or 0 accordingly. An earlier branch of the same chain already handles `AllEnemiesKilled` by looking for any pawn on the Defense team, and it returns on every path. The zero limit can therefore never be used, yet it suggests that the full-kill rule depends on the count of original defenders. I narrow that branch to the one value that reaches it and compare with 50 directly.

The shape I want is two small generic helpers and a set of named predicates. `AnyMatches` says whether any item an enumerator yields passes a test, and `CountMatches` says how many do. The predicates, such as `isAttacker` and `isDestructibleBuilding`, carry the rules. A condition then becomes one statement: `AllZombiesKilled` holds when no pawn matches `isAttacker`, and the headquarters condition holds when no structure matches `isHeadquarters`.

The obvious alternative is to split the long method into one private method per condition. That gives each rule a name, but every new method would still contain its own copy of the walk, so the duplication would only move. LINQ is the other candidate, but the world hands out enumerators, not enumerables, so `Any` and `Count` do not apply without an adapter. Two helpers that take an `IEnumerator<T>` fit what the calls already return.

I keep the predicates in static readonly fields and do not write them as methods passed by name. Passing a method group creates a new delegate on each call with many compilers, and `WorldEngine` calls `Objective.Update` as the combat advances, so these checks probably run very often. A static field creates each delegate once. The exception is the test for the awaited truck, which needs `lastSpawnedTruck` and so stays an inline lambda. It costs one small delegate per check, and only while a truck is being awaited.

Ownership of the enumerator needs care. Today each walk sits in a `using` block, so the enumerator is disposed even when the method returns halfway. The helpers take that over: they put the enumerator they are given in a `using` and dispose it on an early match as well as at the end. I state this in the comment on `AnyMatches`, since a caller that kept using the enumerator afterwards would be wrong. All the calls pass a fresh one straight from the world.

`AllAttackersDead` is the condition where I reorder something. At present it walks the pawns first and returns `noSpawnsLeft` only if no user-spawned attacker turns up. I test `noSpawnsLeft` first. With spawns still pending and an empty field, the present lines walk the list and return false, while the new expression returns false without walking. With no spawns left and one user-spawned attacker alive, both give false; with none alive, both give true. The order can only matter if walking the pawns has a side effect, which is unlikely for a read of this kind.

The truck wait in `UpdateTimeLimitCondition` is the least comfortable walk, because it clears `lastSpawnedTruck` inside the loop that compares against it. Suppose the awaited id is "t1" and the pawns are "a", "t1" and "b". Today the loop passes "a", clears the field at "t1", then goes on to compare "b" with the empty string. The new lines stop at "t1" and clear the field once, after the search. If "t1" is absent, both versions leave the field alone and return before the force end is considered. The comment above that block mentions a loop below it, which will no longer be there, so I reword it to speak of the check that follows.

The same method opens with a `for` statement whose work is all in its update clause and whose body is a lone semicolon. It needs two lines of comment to explain that it is a search. `finishConditions.Contains(EndCondition.TimeLimitExpired)` asks the same question and needs no explanation. An empty list still leads to the early return, and so does a list without that value. On some older runtimes the generic comparison of an enum may box, but I expect the list to hold only a few entries, so I accept that for the clarity.

For the structure counts, `GetTotalStrucutres` becomes the remaining count plus the removed buildings. This is exactly what its two walks add up today: live buildings that are destructible, then removed ones whether or not they are. With 6 live destructible buildings and 2 removed ones, the present lines count 6, then add 2, and return 8; the new lines return 6 plus 2. A live building that is not destructible appears in neither figure before or after. The asymmetry about removed buildings looks deliberate, so it keeps its comment, and its predicate is separate from the destructible one.

The half-kill branch keeps its arithmetic. With 5 of 10 defenders remaining the percentage is 50, and 50 against a limit of 50 passes, as it does now. With 6 of 10 it is 60 and fails. Only the choice of limit disappears, since the value that selected zero never arrives there.

Nothing public changes its name, signature or result. The UI reads `GetRemainingStructures`, the simulation manager reads `GetTotalStrucutres`, and the combat tester polls `IsFinished` in a loop; all of them get the same answers as before. I leave the misspelled method name as it stands, because callers depend on it.

A test should pin the conditions against small worlds. `AllZombiesKilled` must fail with any attacker present, while `AllAttackersDead` must ignore one that the user did not spawn. `AllZombiesKilledAndDetonated` must stay open while a removed pawn has a countdown above zero, and close when it reaches zero. The force end must wait until the truck's pawn appears, then wait again while a living user-spawned pawn that has been in the war truck remains. A mixed set of live, indestructible and removed buildings should fix both structure counts.

@@ -70,6 +70,28 @@
         /// </summary>
         private List<float> defaultTrophyScoreMultipliers = new List<float> { 0.3f, 0.5f, 0.7f, 0.9f, 1f };
 
+        // The rules the conditions and counts below are built from. They are kept in static fields
+        // so that checking a condition does not create a new delegate each time.
+        private static readonly Func<Pawn, bool> isAttacker =
+            pawn => pawn.Team == WorldObject.GameTeam.Attack;
+        private static readonly Func<Pawn, bool> isUserSpawnedAttacker =
+            pawn => pawn.Team == WorldObject.GameTeam.Attack && pawn.IsSpawnedByUser;
+        private static readonly Func<Pawn, bool> isDefender =
+            pawn => pawn.Team == WorldObject.GameTeam.Defense;
+        private static readonly Func<Pawn, bool> isAwaitingErase =
+            pawn => pawn.EraseCompletlyCountdown > 0;
+        private static readonly Func<Pawn, bool> isLivingWarTruckPawn =
+            pawn => pawn.IsSpawnedByUser && pawn.PawnController.HasBeenInWarTruck && pawn.IsAlive();
+
+        private static readonly Func<Structure, bool> holdsResource =
+            structure => structure.HasResource();
+        private static readonly Func<Structure, bool> isHeadquarters =
+            structure => structure.HasTag(StructureTag.Headquarters);
+        private static readonly Func<Structure, bool> isBuilding =
+            structure => structure.IsBuilding();
+        private static readonly Func<Structure, bool> isDestructibleBuilding =
+            structure => structure.IsBuilding() && structure.Destructable;
+
         public Objective(WorldEngine worldEngine, ObjectiveData objectiveData, Dictionary<CargoTruckUserData, int> spawnsLeft)
         {
             this.worldEngine = worldEngine;
@@ -200,6 +222,44 @@
                 }
             }
             return needAllSatisfied;
+        }
+
+        /// <summary>
+        /// True as soon as one item passes the test, false when none does or there are no items.
+        /// The enumerator is disposed here, so pass a fresh one and do not use it afterwards.
+        /// </summary>
+        private static bool AnyMatches<T>(IEnumerator<T> items, Func<T, bool> matches)
+        {
+            using (items)
+            {
+                while (items.MoveNext())
+                {
+                    if (matches(items.Current))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of items that pass the test. Disposes the enumerator, as AnyMatches does.
+        /// </summary>
+        private static int CountMatches<T>(IEnumerator<T> items, Func<T, bool> matches)
+        {
+            int count = 0;
+            using (items)
+            {
+                while (items.MoveNext())
+                {
+                    if (matches(items.Current))
+                        ++count;
+                }
+            }
+
+            return count;
         }
 
         private bool EndConditionSatisfied(EndCondition endCondition)
@@ -238,50 +298,17 @@
             }
             else if (endCondition == EndCondition.AllAttackersDead)
             {
-                using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-                {
-                    while (pawns.MoveNext())
-                    {
-                        // Only user-spawned attackers count here. Returning true also needs
-                        // noSpawnsLeft, so trucks with unspawned passengers keep the condition
-                        // open.
-                        if (pawns.Current.Team == WorldObject.GameTeam.Attack && pawns.Current.IsSpawnedByUser)
-                        {
-                            return false;
-                        }
-                    }
-                    return noSpawnsLeft;
-                }
+                // Only user-spawned attackers count here. Returning true also needs noSpawnsLeft,
+                // so trucks with unspawned passengers keep the condition open.
+                return noSpawnsLeft && !AnyMatches(this.worldEngine.World.GetPawns(), isUserSpawnedAttacker);
             }
             else if (endCondition == EndCondition.AllEnemiesKilled)
             {
-                using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-                {
-                    while (pawns.MoveNext())
-                    {
-                        if (pawns.Current.Team == WorldObject.GameTeam.Defense)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                return !AnyMatches(this.worldEngine.World.GetPawns(), isDefender);
             }
             else if (endCondition == EndCondition.AllResourceConsumed)
             {
-                using (IEnumerator<Structure> structures = this.worldEngine.World.GetStructures())
-                {
-                    while (structures.MoveNext())
-                    {
-                        if (structures.Current.HasResource())
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                return !AnyMatches(this.worldEngine.World.GetStructures(), holdsResource);
             }
             else if (endCondition == EndCondition.TimeLimitExpired)
             {
@@ -299,7 +326,7 @@
                 float limit = endCondition == EndCondition.HalfOfAllBuildingsDestroyed ? 50 : 0;
                 return percentRemaining <= limit;
             }
-            else if (endCondition == EndCondition.AllEnemiesKilled || endCondition == EndCondition.HalfOfAllEnemiesKilled)
+            else if (endCondition == EndCondition.HalfOfAllEnemiesKilled)
             {
                 // A map with no original defenders counts as cleared. Example: 5 of 10 defenders
                 // remaining gives 50, which meets the half condition.
@@ -311,41 +338,17 @@
 
                 float percentRemaining = 100 * remainingEnemies / (float)this.worldEngine.World.TotalOriginalDefenders;
 
-                float limit = endCondition == EndCondition.HalfOfAllEnemiesKilled ? 50 : 0;
-
-                return percentRemaining <= limit;
+                return percentRemaining <= 50;
             }
             else if (endCondition == EndCondition.CriticalBuildingDestroyed)
             {
-                using (IEnumerator<Structure> structures = this.worldEngine.World.GetStructures())
-                {
-                    while (structures.MoveNext())
-                    {
-                        // Holds when no live structure carries the Headquarters tag, including
-                        // maps that never had one.
-                        if (structures.Current.HasTag(StructureTag.Headquarters))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                // Holds when no live structure carries the Headquarters tag, including maps that
+                // never had one.
+                return !AnyMatches(this.worldEngine.World.GetStructures(), isHeadquarters);
             }
             else if (endCondition == EndCondition.AllZombiesKilled)
             {
-                using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-                {
-                    while (pawns.MoveNext())
-                    {
-                        if (pawns.Current.Team == WorldObject.GameTeam.Attack)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                return !AnyMatches(this.worldEngine.World.GetPawns(), isAttacker);
             }
             else if (endCondition == EndCondition.NeverSatisfiedCondition)
             {
@@ -353,27 +356,10 @@
             }
             else if (endCondition == EndCondition.AllZombiesKilledAndDetonated)
             {
-                using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-                {
-                    while (pawns.MoveNext())
-                    {
-                        if (pawns.Current.Team == WorldObject.GameTeam.Attack)
-                            return false;
-                    }
-                }
-
                 // Removed pawns still counting down EraseCompletlyCountdown keep the condition
                 // open.
-                using (IEnumerator<Pawn> removedPawns = this.worldEngine.World.GetRemovedPawns())
-                {
-                    while (removedPawns.MoveNext())
-                    {
-                        if (removedPawns.Current.EraseCompletlyCountdown > 0)
-                            return false;
-                    }
-                }
-
-                return true;
+                return !AnyMatches(this.worldEngine.World.GetPawns(), isAttacker)
+                    && !AnyMatches(this.worldEngine.World.GetRemovedPawns(), isAwaitingErase);
             }
             // Reached only by values outside the named members, which count as satisfied.
             return true;
@@ -381,12 +367,7 @@
 
         private void UpdateTimeLimitCondition()
         {
-            bool containsTimeLimit = false;
-            // This loop has an empty body: its update clause ORs in each comparison, and its test
-            // stops the loop once TimeLimitExpired is found.
-            for (int i = 0; i < finishConditions.Count && !containsTimeLimit; containsTimeLimit |= finishConditions[i] == EndCondition.TimeLimitExpired, ++i) ;
-
-            if (!containsTimeLimit)
+            if (!finishConditions.Contains(EndCondition.TimeLimitExpired))
             {
                 return;
             }
@@ -397,39 +378,23 @@
             }
 
             // Until the last spawned truck's pawn has joined the world (its spawn lands later),
-            // the force end is held back; the loop below holds it back while the truck lives.
+            // the force end is held back; the check after this one holds it back while the truck
+            // lives.
             if (lastSpawnedTruck.Length > 0)
             {
-                using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-                {
-                    while (pawns.MoveNext())
-                    {
-                        // Finding the pawn means the awaited truck has arrived, so the wait is
-                        // cleared.
-                        if (pawns.Current.Id == lastSpawnedTruck)
-                        {
-                            lastSpawnedTruck = string.Empty;
-                        }
-                    }
-                }
-
-                if (lastSpawnedTruck.Length > 0)
+                if (!AnyMatches(this.worldEngine.World.GetPawns(), pawn => pawn.Id == lastSpawnedTruck))
                 {
                     return;
                 }
-            }
-
-            using (IEnumerator<Pawn> pawns = this.worldEngine.World.GetPawns())
-            {
-                while (pawns.MoveNext())
-                {
-                    // Any living user-spawned pawn that has been in the war truck keeps the combat
-                    // running.
-                    if (pawns.Current.IsSpawnedByUser && pawns.Current.PawnController.HasBeenInWarTruck && pawns.Current.IsAlive())
-                    {
-                        return;
-                    }
-                }
+
+                // Finding the pawn means the awaited truck has arrived, so the wait is cleared.
+                lastSpawnedTruck = string.Empty;
+            }
+
+            // Any living user-spawned pawn that has been in the war truck keeps the combat running.
+            if (AnyMatches(this.worldEngine.World.GetPawns(), isLivingWarTruckPawn))
+            {
+                return;
             }
 
             // This check only ever lowers the clock. Example: with a force end of 5 s and 40 s
@@ -472,46 +437,15 @@
 
         public int GetRemainingStructures()
         {
-            int remainingBuildings = 0;
-            using (IEnumerator<Structure> structures = worldEngine.World.GetStructures())
-            {
-                while (structures.MoveNext())
-                {
-                    // Only destructible buildings count as remaining.
-                    if (structures.Current.IsBuilding() && structures.Current.Destructable)
-                        ++remainingBuildings;
-                }
-            }
-
-            return remainingBuildings;
+            // Only destructible buildings count as remaining.
+            return CountMatches(worldEngine.World.GetStructures(), isDestructibleBuilding);
         }
 
         public int GetTotalStrucutres()
         {
-            int totalBuildings = 0;
-
-            using (IEnumerator<Structure> structures = worldEngine.World.GetStructures())
-            {
-                while (structures.MoveNext())
-                {
-                    if (structures.Current.IsBuilding() && structures.Current.Destructable)
-                        ++totalBuildings;
-                }
-            }
-
-            using (IEnumerator<Structure> structures = worldEngine.World.GetRemovedStructures())
-            {
-                while (structures.MoveNext())
-                {
-                    // Removed buildings are added regardless of the Destructable flag. Example: 6
-                    // live destructible buildings plus 2 removed ones give a total of 8, so 75%
-                    // remain.
-                    if (structures.Current.IsBuilding())
-                        ++totalBuildings;
-                }
-            }
-
-            return totalBuildings;
+            // Removed buildings are added regardless of the Destructable flag. Example: 6 live
+            // destructible buildings plus 2 removed ones give a total of 8, so 75% remain.
+            return GetRemainingStructures() + CountMatches(worldEngine.World.GetRemovedStructures(), isBuilding);
         }
 
         public int GetTrophyReward(int score)
